Creating or updating a patient condition returns a record whose patient name and recording employee name may be blank, even though reading that same condition straight afterwards shows both. Anyone displaying the result of a save then has to fetch it again. A successful create or update should return both names, and a problem looking them up must never make a completed save look failed.

Both write paths map whatever entity they have in hand. Create passes the result of AddAsync straight to MapToDto, and its own comment admits that navigations are not included there, so PatientName and RecordedByName may be null. Update fetches with GetByIdAsync, which its comment says leaves the same navigations unloaded, and maps that entity after UpdateAsync. The cause is the same in both: the foreign keys are known, but nobody asks for the related patient and employee before the DTO is built.

For update, the obvious shortcut is to swap GetByIdAsync for a query with includes. I don't want that. I would have to check whether Query() tracks its results, and if it doesn't, handing an entity with a patient and an employee attached to UpdateAsync could mark those as modified too. Create would still need a separate answer anyway. Reading the condition again once the save is done works for both methods and leaves the way each one writes untouched, at the cost of one more query per save. A small private helper, MapSavedAsync, keeps the two paths identical.

The delicate part is what happens when that second read goes wrong. Both methods catch every exception and return Failure, so a timeout or a cancellation after AddAsync would report a failed create for a condition that probably already exists, and a caller who retries would record it twice. The helper therefore catches its own exceptions and maps the saved entity, which is what callers get today. The same fallback applies when the query finds no row. An exception from AddAsync or UpdateAsync itself still reaches the outer catch and becomes a Failure with its message.

Take a create for a patient named "Patient A", recorded by "Nurse B", where only the two ids are set and neither person is loaded. At present the call succeeds with PatientName null and RecordedByName null; afterwards it succeeds with "Patient A" and "Nurse B". If the read after the save throws, the result is still a success, with both names null as now. An update of that condition behaves the same way, and an unknown id still takes the null branch before any save. When the read succeeds the whole DTO is mapped from the loaded row, so its other fields are those stored for the condition.

Tests should pin down create and update each returning both names when the related rows exist but were not loaded beforehand, ideally with a fresh context so that tracking cannot fill them by accident. One more should make the read after the save throw and assert a successful result carrying the saved values. The service is registered as scoped behind IPatientConditionService, and no public signature changes, so callers need no adjustment. The comments describing the missing names have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Lists, reads, creates, updates and deletes the clinical conditions recorded for patients,
  * mapping repository entities to DTOs inside OperationResult wrappers. Both read methods go
  * through Query() with the patient and the recording employee included, so the DTO carries both
- * names. Updates fetch the entity by key with GetByIdAsync, and creates map the entity that
- * AddAsync returns. Condition codes are trimmed on both create and update, and a null code is
+ * names. Updates fetch the entity by key with GetByIdAsync. Creates and updates read the saved
+ * condition again with the same includes, so their DTO carries the names as well.
+ * Condition codes are trimmed on both create and update, and a null code is
  * stored as an empty string. Every method turns any exception into a Failure result that carries
  * the exception message.
  */
@@ -82,20 +83,40 @@
                 Notes = dto.Notes,
                 ChronicId = dto.ChronicId
             };
-            // Navigations are not included on this path, so PatientName and RecordedByName in the
-            // returned DTO may be null.
+            // The new entity holds only the foreign keys, so the names are read after the save.
             var result = await _repository.AddAsync(entity, ct);
-            return OperationResult<PatientConditionDto>.Success(MapToDto(result));
+            return OperationResult<PatientConditionDto>.Success(await MapSavedAsync(result, ct));
         }
         catch (Exception ex) { return OperationResult<PatientConditionDto>.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// Maps a condition that has just been saved, reading it again with the patient and the
+    /// recording employee so that the DTO carries both names.
+    /// </summary>
+    private async Task<PatientConditionDto> MapSavedAsync(PatientCondition saved, CancellationToken ct)
+    {
+        try
+        {
+            var loaded = await _repository.Query()
+                .Include(e => e.Patient).Include(e => e.RecordedByEmployee)
+                .FirstOrDefaultAsync(e => e.Id == saved.Id, ct);
+            return MapToDto(loaded ?? saved);
+        }
+        catch (Exception)
+        {
+            // The save is already done. Reporting a failure here would invite a retry that
+            // records the condition twice, so the saved entity is mapped without the names.
+            return MapToDto(saved);
+        }
     }
 
     public async Task<OperationResult<PatientConditionDto>> UpdateConditionAsync(Guid id, PatientConditionDto dto, CancellationToken ct = default)
     {
         try
         {
-            // GetByIdAsync is used here instead of Query().Include, so the name fields in the
-            // returned DTO depend on navigations this method does not load.
+            // GetByIdAsync does not load the navigations. The update itself does not need them,
+            // and the names for the returned DTO are read after the save.
             var entity = await _repository.GetByIdAsync(id, ct);
             if (entity == null)
             {
@@ -120,7 +141,7 @@
             // ModifiedAt is set in UTC just before the entity is saved.
             entity.ModifiedAt = DateTime.UtcNow;
             await _repository.UpdateAsync(entity, ct);
-            return OperationResult<PatientConditionDto>.Success(MapToDto(entity));
+            return OperationResult<PatientConditionDto>.Success(await MapSavedAsync(entity, ct));
         }
         catch (Exception ex) { return OperationResult<PatientConditionDto>.Failure(ex.Message); }
     }
